The general-tab tests only ever exercise AutoUpdate from a stored value of 1: they check that the box starts checked and that unchecking it and pressing OK writes 0. Nothing shows that a stored 0 is read as unchecked, that checking the box writes 1, that OK without touching the box keeps the stored value, or that Cancel also leaves a stored 0 alone. A form that always showed the box checked, or always wrote 0 on OK, would pass today. The tests should cover both stored values in both directions, while still restoring the registry for the other tests.

The auto-update coverage in this class comes down to two tests. `AutoUpdateIsReadAndWrittenBackOnOk` holds a `RegistrySnapshot`, asserts that `checkBoxAutoUpdate` starts checked, unchecks it, clicks `button1`, and expects `Registry.GetValue(Harness.User, "AutoUpdate", null)` to be 0. `CancelClosesWithoutWriting` unchecks the box, clicks `button2`, and expects the form to be hidden with the stored 1 still in place. Both start from the value the harness stores, which is 1.

That leaves the read and the write each tested in one direction only. If the form ignored the registry and always checked the box, the first assertion would still hold, because the stored value happens to be 1. If OK always wrote 0, the OK test would still pass, because 0 is what it expects. The cancel test has the same blind spot: it only proves that a 1 is not overwritten with 0. To pin the behaviour down, each direction needs a starting value of 0 as well as 1.

The missing piece is a way to open the form with a chosen stored value. I want a small private helper, `OpenWithAutoUpdate(int stored)`, that calls `Registry.SetValue(Harness.User, "AutoUpdate", stored)` and then returns `Harness.Open()`. An int passed to `Registry.SetValue` is stored as a DWORD, which is the same type the existing assertion reads back as a boxed 0. Using the same key name string as the existing `Registry.GetValue` calls keeps the helper consistent with the rest of the file. I am not adding a parameter to `Harness.Open`, because that lives elsewhere and serves other test classes.

Presetting a value writes to the registry, so every test that uses the helper must sit inside `using (new RegistrySnapshot())`, with the snapshot opened before the helper runs. The snapshot then puts back the stored 1 that the untouched tests, including the cancel test and its comment, rely on. The helper gets a comment saying callers hold a snapshot. The file header says only the OK test holds a snapshot, which becomes false, so I reword it: the AutoUpdate tests that preset a value or press OK hold one, and the others either cancel or expect nothing to be written.

With the helper in place, the new cases are straightforward. `StoredZeroLeavesAutoUpdateUnchecked` presets 0 and asserts the box is unchecked. Today nothing checks this; a stored 0 should probably give `Checked == false`. `CheckingAutoUpdateWritesOneOnOk` presets 0, sets the box to checked, clicks `button1`, and expects 1 back. This is the mirror of the existing OK test and catches an implementation that only ever writes 0. `CancelKeepsAStoredZero` presets 0, checks the box, clicks `button2`, and expects the form hidden and 0 still stored. That mirrors the existing cancel test, so Cancel is shown to write nothing in either direction.

For OK with the box untouched, a theory over 0 and 1 suits better than two facts. `UntouchedAutoUpdateKeepsItsValueOnOk(int stored)` with `InlineData(0)` and `InlineData(1)` presets the value, clicks `button1` without touching the box, and expects the same value back. For a stored 1 this gives 1. For a stored 0 it gives 0. The assertion holds whether or not OK rewrites an unchanged value, so it does not tie the test to a detail the form may handle either way. It does catch a form that reads the value wrongly and then writes its own wrong reading. xunit is already referenced, so `[Theory]` and `[InlineData]` need no new import, and `Microsoft.Win32` is already imported for `Registry`.

I am placing the cases next to the tests they mirror. The stored-zero read goes just before the existing OK test. The checked-then-OK case and the theory go between the OK test and the cancel test. The cancel-with-zero case goes right after the existing cancel test. The helper goes at the end of the class, after the session-end test. I leave the version, update, F1, session-end and key tests alone. None of them reads AutoUpdate, and the key tests are not part of this need.

On the assertions: `Assert.Equal(1, Registry.GetValue(...))` infers `object` for both sides, exactly like the existing `Assert.Equal(0, ...)` line, and compares boxed ints by value. So a stored DWORD 1 equals the literal 1, and a missing value, which comes back as null, fails clearly instead of throwing. The theory's `Assert.Equal(stored, ...)` works the same way with the boxed parameter.

Two edge cases remain. Opening the form inside the snapshot means the form's own disposal runs before the snapshot's, because the `using` statements nest in that order. This matches the existing OK test, so any writes the form makes on close are still rolled back. Second, checking a box that is already checked would prove nothing, which is why every test that sets `Checked = true` presets 0 first, so the change is real.

No existing test is removed or loosened, and the cancel test's comment about the stored 1 stays true. The result is that both stored values are shown to be read correctly, written correctly on OK, and left untouched on Cancel.

@@ -2,8 +2,9 @@
  * Tests the general tab the form opens on: the version and last-update labels, the key link flow,
  * auto-update, Cancel, starting the updater and the manual, and the reply to a session-end query.
  * The labels come from version.txt in the program folder, and the key and auto-update flag from
- * the user key at Harness.User. Only the OK test holds a RegistrySnapshot. The others either
- * cancel or expect nothing to be written.
+ * the user key at Harness.User. The AutoUpdate tests that preset a stored value or press OK hold
+ * a RegistrySnapshot; the helper at the end of the class stores the value before the form opens.
+ * The others either cancel or expect nothing to be written.
  */
 using System;
 using System.IO;
@@ -88,6 +89,14 @@
         }
 
         [Fact]
+        public void StoredZeroLeavesAutoUpdateUnchecked()
+        {
+            using (new RegistrySnapshot())
+            using (OrfoSetupForm form = OpenWithAutoUpdate(0))
+                Assert.False(form.checkBoxAutoUpdate.Checked);
+        }
+
+        [Fact]
         public void AutoUpdateIsReadAndWrittenBackOnOk()
         {
             using (new RegistrySnapshot())
@@ -97,6 +106,32 @@
                 form.checkBoxAutoUpdate.Checked = false;
                 form.button1.PerformClick();
                 Assert.Equal(0, Registry.GetValue(Harness.User, "AutoUpdate", null));
+            }
+        }
+
+        [Fact]
+        public void CheckingAutoUpdateWritesOneOnOk()
+        {
+            using (new RegistrySnapshot())
+            using (OrfoSetupForm form = OpenWithAutoUpdate(0))
+            {
+                form.checkBoxAutoUpdate.Checked = true;
+                form.button1.PerformClick();
+                Assert.Equal(1, Registry.GetValue(Harness.User, "AutoUpdate", null));
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void UntouchedAutoUpdateKeepsItsValueOnOk(int stored)
+        {
+            using (new RegistrySnapshot())
+            using (OrfoSetupForm form = OpenWithAutoUpdate(stored))
+            {
+                // OK without touching the box leaves the stored value as it was read.
+                form.button1.PerformClick();
+                Assert.Equal(stored, Registry.GetValue(Harness.User, "AutoUpdate", null));
             }
         }
 
@@ -115,6 +150,20 @@
         }
 
         [Fact]
+        public void CancelKeepsAStoredZero()
+        {
+            using (new RegistrySnapshot())
+            using (OrfoSetupForm form = OpenWithAutoUpdate(0))
+            {
+                // Checking the box and cancelling must not turn the stored 0 into 1.
+                form.checkBoxAutoUpdate.Checked = true;
+                form.button2.PerformClick();
+                Assert.False(form.Visible);
+                Assert.Equal(0, Registry.GetValue(Harness.User, "AutoUpdate", null));
+            }
+        }
+
+        [Fact]
         public void UpdateNowStartsTheUpdater()
         {
             using (OrfoSetupForm form = Harness.Open())
@@ -150,5 +199,14 @@
                 Assert.Equal((IntPtr)1, ((Message)message[0]).Result);
             }
         }
+
+        // Stores the given AutoUpdate value under Harness.User, then opens the form so it reads
+        // that value. Callers hold a RegistrySnapshot, so the stored 1 the other tests expect
+        // comes back afterwards.
+        private static OrfoSetupForm OpenWithAutoUpdate(int stored)
+        {
+            Registry.SetValue(Harness.User, "AutoUpdate", stored);
+            return Harness.Open();
+        }
     }
 }
